When a chained rule looks at the glyphs before the covered one, it sees the original input, even where an earlier match in the same pass has already replaced them. Rules whose preceding context names a replaced glyph never fire, and others fire when they should not. Preceding context should reflect substitutions already made, so results change for such sequences. Following context should keep matching the input.

The backward check starts at gInd - 1 and walks left through parentOptions, comparing each glyph with TestAspect. parentOptions is the untouched input, while the results of earlier matches go only into gList through AddRange. So once a match has replaced a glyph, every later rule that looks back over that position still sees the old value. The comment beside the gInd advance says as much: later glyphs are matched against the original input. For glyphs ahead of the current position that is right, because nothing has been substituted there yet. For glyphs behind it, it is wrong: a contextual lookup moves along the sequence replacing glyphs as it goes, and the preceding context is meant to be the sequence as it then stands.

Take input [7, 7, 7] and a rule with no components and no forward context that turns 7 into 8 when the preceding glyph is 7. The first 7 has nothing before it and stays. The second follows a 7 and becomes 8. Under the present lines the third compares against parentOptions[1], still 7, so it also becomes 8 and the result is [7, 8, 8]. Reading the output instead, it compares against 8, fails to match, and the result is [7, 8, 7]. The opposite error exists too: with 5 always becoming 50, and 7 becoming 70 after a 50, input [5, 7] gives [50, 7] today and [50, 70] once the context is read from gList.

The smallest sound fix is to walk gList backwards from its last element. It already holds everything written so far, replaced or copied, and nothing for the current glyph is added until a rule matches, so its last entry is exactly the nearest preceding glyph. I could keep gInd - 1 as the start, since output and input positions probably line up here, but gList.Count - 1 states the intent directly and does not lean on that. Writing substitutions back into parentOptions would also work, but it is a params array that may belong to the caller, and changing it would be a nasty side effect.

At the start of the sequence gList is empty, so the walk begins at -1 and the loop does not run. A rule with an empty TestAspect still passes and one that needs context still fails, as now. Sequences where no earlier replacement falls inside the inspected context give the same result as before. The component comparison and the forward context keep reading parentOptions. The summary at the top and the comment by the gInd advance both need to say which sequence is used for what, otherwise the latter becomes false.

Tests should pin both examples above, since one covers a match that must stop happening and the other a match that must start. A third case, with a longer backward context spanning one replaced and one unchanged glyph, would fix the walking order, and a rule with forward context would confirm that side still reads the input.

@@ -3,8 +3,10 @@
  * a format word, a coverage offset and a list of rule-set offsets, then reads each rule in each
  * set through FileEventArgs. SaveMenuItem walks the input and finds a covered glyph's rule set
  * through its coverage index. For each rule, it checks the following components, then the
- * preceding context backwards, then the context after the components. The first rule that matches
- * replaces that span through referenced lookups. Glyphs that no rule matches are copied unchanged.
+ * preceding context backwards, then the context after the components. The preceding context is
+ * taken from the output built so far, so it includes earlier substitutions; the rest is taken from
+ * the input. The first rule that matches replaces that span through referenced lookups. Glyphs
+ * that no rule matches are copied unchanged.
  */
 namespace MivaFen.Mono
 {
@@ -111,12 +113,15 @@
             if (i == o.SplitToolbox.Length) //matches components
             {
               i = 0;
-              // Backward context is compared walking leftwards from the glyph before the covered
-              // one, so TestAspect[0] is the nearest preceding glyph.
-              end = gInd - 1;
+              // Backward context is compared walking leftwards from the last glyph written to
+              // gList, so TestAspect[0] is the nearest preceding glyph. Earlier matches have
+              // already replaced their glyphs there, and the context has to see the replacements.
+              // Example: with input [7, 7, 7] and a rule that turns 7 into 8 after a 7, the result
+              // is [7, 8, 7], because the last 7 follows an 8.
+              end = gList.Count - 1;
               while (end >= 0 && i < o.TestAspect.Length)
               {
-                if (parentOptions[end] != o.TestAspect[i])
+                if (gList[end] != o.TestAspect[i])
                 {
                   break;
                 }
@@ -168,8 +173,9 @@
 
                   ligApplied = true;
                   // Together with the loop's own increment, this skips the consumed components.
-                  // Later glyphs are still matched against the original input, not the substituted
-                  // output.
+                  // Later glyphs, their components and their forward context are still read from
+                  // the original input; only their backward context is read from the substituted
+                  // output in gList.
                   gInd += o.SplitToolbox.Length;
                   // The first matching rule in the set wins, and later rules are not tried.
                   break;
